The import handler describes the columns of its two working tables in long, repetitive steps, through a variable called teacherColumn that never holds a teacher. Make those table definitions short and clear so the columns are readable at a glance. Import behaviour must stay the same.

The import collects the checked grid lines in dt_categories_assignments and the receiving categories in dt_inserted_cats. Each column of these tables takes four statements: create a DataColumn, set its DataType from a string, set its ColumnName, add it. The first table does this four times through one reused variable, teacherColumn, although the columns are CategoryID, CategoryName, AssignmentID and AssignmentName. The second repeats the pattern for its only column. The real content, a name and a type per column, is buried, and the variable name misleads.

DataColumnCollection already has an Add overload that takes a name and a Type, so each column becomes one statement and both helper variables disappear. I prefer that to a private method for building columns, which would only wrap what the library offers. I also use typeof rather than System.Type.GetType with a string. A misspelled type name in a string compiles, makes GetType return null and fails only when the page runs, whereas typeof is checked by the compiler.

The types have to match exactly, because a comment above the first table says later filters rely on AssignmentID 0 marking a category line. Today "System.Int32" gives AssignmentID an int column, so a checked category line stores the integer 0; with typeof(int) the column has the same type and stores the same 0. CategoryName, say "Tests", goes into a string column either way. The overload leaves every other column property at its default, just as the present statements do, and the columns keep their order.

Nothing else has to change: the tables keep their names, and the comments around them describe rows rather than how columns are built. A test would pin down an import with one checked category line and two checked assignments under it, expecting one category and both assignments in the target section, which exercises both tables.

@@ -212,23 +212,10 @@
         // Holds one row per checked grid line. A row with AssignmentID 0 stands for a category
         // line and any other value for an assignment line, as the filters further down rely on.
         DataTable dt_categories_assignments = new DataTable();
-        DataColumn teacherColumn;
-        teacherColumn = new DataColumn();
-        teacherColumn.DataType = System.Type.GetType("System.Int32");
-        teacherColumn.ColumnName = "CategoryID";
-        dt_categories_assignments.Columns.Add(teacherColumn);
-        teacherColumn = new DataColumn();
-        teacherColumn.DataType = System.Type.GetType("System.String");
-        teacherColumn.ColumnName = "CategoryName";
-        dt_categories_assignments.Columns.Add(teacherColumn);
-        teacherColumn = new DataColumn();
-        teacherColumn.DataType = System.Type.GetType("System.Int32");
-        teacherColumn.ColumnName = "AssignmentID";
-        dt_categories_assignments.Columns.Add(teacherColumn);
-        teacherColumn = new DataColumn();
-        teacherColumn.DataType = System.Type.GetType("System.String");
-        teacherColumn.ColumnName = "AssignmentName";
-        dt_categories_assignments.Columns.Add(teacherColumn);
+        dt_categories_assignments.Columns.Add("CategoryID", typeof(int));
+        dt_categories_assignments.Columns.Add("CategoryName", typeof(string));
+        dt_categories_assignments.Columns.Add("AssignmentID", typeof(int));
+        dt_categories_assignments.Columns.Add("AssignmentName", typeof(string));
         // Only rows whose cb_selected checkbox is ticked are copied; the ids and names are read
         // from the labels in each grid row.
         for (int i = 0, loopTo = gv_category_import_prior.Rows.Count - 1; i <= loopTo; i++)
@@ -427,11 +414,7 @@
             // Collects the id of every category that receives an assignment; an id repeats once
             // per assignment and is made distinct later.
             var dt_inserted_cats = new DataTable();
-            DataColumn categoryColumn;
-            categoryColumn = new DataColumn();
-            categoryColumn.DataType = System.Type.GetType("System.Int32");
-            categoryColumn.ColumnName = "CategoryID";
-            dt_inserted_cats.Columns.Add(categoryColumn);
+            dt_inserted_cats.Columns.Add("CategoryID", typeof(int));
             foreach (DataRow row in rows_single)
             {
                 // The name is escaped for a DataTable.Select literal before being placed inside
